The arrival scene on the first visit to the beach always plays in full: every line of text and every pause. Anyone checking what comes after it, such as the inventory, Sebastian's placement or the conversation that follows, has to sit through all of it each time.

We want a setting on the room, adjustable in the inspector and off by default, that plays a shortened arrival without the text and the pauses around it. The shortened arrival must leave the game in the same state as the full one. With the setting off, the scene must play exactly as it does today.

RoomFirstLoad builds the arrival scene as one fixed queue. After the Candle Melty and the Packed Lunch are handed over and the pull tabs go off, it waits 1 second, shows string 5044 and waits another 4 seconds before Sebastian appears. Then come pauses of 1.5, 0.2, 0.5 and 0.3 seconds around Nelly's movements, and strings 4153 to 4157 and 4158 to 4162. Nothing in that sequence depends on a setting, so there is only one way to get past it: watch it.

That is awkward because the scene does two jobs at once. It tells a bit of story, and it also establishes state: the starting items, Nelly's new position, the GBeachBeenBefore flag, the tabs coming back and the dPtarmigan_root conversation. Someone working on that conversation, or on anything later in the room, needs only the second job but pays for the first on every run.

I want a public bool on the room class, shortArrivalScene, defaulting to false. The class is probably a Unity component through its base, so a public field appears in the inspector. A room already saved without that value should take the default, which keeps the full scene. I prefer this to a game flag, because a flag would probably end up in saved games, and this is a choice about how a room is run, not something the player has done.

The obvious alternative is an early return in RoomFirstLoad, or a separate short method holding only the state changes. Both mean keeping two lists of the same steps, and the next item or flag added to the arrival would easily reach one list and miss the other. I would rather keep a single sequence in which only the storytelling steps are conditional. Each step then appears once, and anything added later as a plain queue call runs in both forms by default, which is the safe direction.

Two small private helpers do that. QueueArrivalWait passes its seconds on to QueueWait unless the short form is chosen. QueueArrivalLines takes a first and a last string number, both inclusive, and queues every string in between, or nothing at all in the short form. The two runs of strings are consecutive, so the ranges 4153 to 4157 and 4158 to 4162 describe them exactly, and the single string 5044 is a range whose ends are equal. I assume QueueDisplayStringWithNumber takes an int, since it is given whole-number literals today; that is worth a glance at the base class.

One pause stays unconditional: the 0.1 seconds between Sebastian's ModifiedAppear and his RightDownward animation. It separates two animations on the same object and is not there to give the player time to read. If it went, the second animation might start on top of the first and leave him in the wrong pose. The cost is a tenth of a second, so I keep it in both forms.

Nelly's animations and her walk to (-7.17, -4.28) also stay in both forms. Leaving out LeftUpward would hardly matter, but the walk decides where she stands when the conversation opens, and RightUpward decides which way she faces. With the pauses gone these steps follow each other closely, so the short scene will look abrupt. That is acceptable for a form meant for getting through quickly, and the touch block that the scene relies on is not affected.

With the setting off, the new code queues 1 second, string 5044 and 4 seconds, then the remaining steps in the same order as now: eleven strings and 7.6 seconds of explicit waits, counting the 0.1. With it on, the same call queues no strings and only the 0.1 seconds. For the first run of text, QueueArrivalLines(4153, 4157) queues 4153, 4154, 4155, 4156 and 4157 when the setting is off, just as the five separate calls do today, and queues nothing when it is on.

The tabs deserve a check, because they go off at the start of the scene and come back only through the queued call to ReactivateTabs. That call is not conditional, so the short form cannot leave the player without them. The same holds for GBeachBeenBefore, which is set directly after the last run of text, and for the conversation at the end. The header comment should mention the option, since it describes what the arrival scene does.

A test should record the queue in both forms. With the setting off, the strings and waits must match today's values and order, with 4157 and 4162 included so that an off-by-one at the end of a range would show. With it on, there should be no strings and a single 0.1 wait, while both items, Nelly's destination, GBeachBeenBefore, the tabs and the dPtarmigan_root conversation come out the same as in the full scene.

@@ -3,7 +3,9 @@
  * is set. It then places Nelly, Sebastian and the camera for one of three entries: back from room
  * 31, the first visit, or any later visit. RoomFirstLoad plays the arrival scene with a fresh
  * inventory. It turns the pull tabs off, and they come back on at the end of the queue through
- * ReactivateTabs.
+ * ReactivateTabs. With shortArrivalScene ticked in the inspector, the scene leaves out its text
+ * and the pauses around it, but still hands over the items, moves the characters, sets the flags
+ * and opens the conversation.
  */
 using UnityEngine;
 using System.Collections.Generic;								// Load in the Collections Namespace
@@ -12,6 +14,11 @@
 
 public class GloomholmBeachBG : BackgroundClassInteractive
 {
+	// Inspector option, off by default. When it is on, RoomFirstLoad leaves out the text of the
+	// arrival scene and the pauses around it. Every step that changes the state of the game is
+	// still queued, so the room ends up the same either way.
+	public bool shortArrivalScene = false;
+
 	void Start()
 	{
 		if(GetFlag("swapScroll"))
@@ -80,29 +87,21 @@
 		theCalls.CollectToInventoryDirectlyAndDontNotify("Candle Melty");
 		theCalls.CollectToInventoryDirectlyAndDontNotify("Packed Lunch");
 		NCGUI.SetPullTabsActiveState(false);
-		QueueWait(1f);
-		QueueDisplayStringWithNumber(5044);
-		QueueWait(4f);
+		QueueArrivalWait(1f);
+		QueueArrivalLines(5044, 5044);
+		QueueArrivalWait(4f);
 		QueueAnimationWithNameForObjectName("ModifiedAppear", "Sebastian");
 		QueueWait(0.1f);
 		QueueAnimationWithNameForObjectName("RightDownward", "Sebastian");
-		QueueWait(1.5f);
+		QueueArrivalWait(1.5f);
 		QueueAnimationForProtagonist("LeftUpward");
-		QueueWait(0.2f);
+		QueueArrivalWait(0.2f);
 		MoveNellyToPosition(new Vector3(-7.17f, -4.28f, 21.99f));
-		QueueWait(0.5f);
-		QueueDisplayStringWithNumber(4153);
-		QueueDisplayStringWithNumber(4154);
-		QueueDisplayStringWithNumber(4155);
-		QueueDisplayStringWithNumber(4156);
-		QueueDisplayStringWithNumber(4157);
+		QueueArrivalWait(0.5f);
+		QueueArrivalLines(4153, 4157);
 		QueueAnimationForProtagonist("RightUpward");
-		QueueWait(0.3f);
-		QueueDisplayStringWithNumber(4158);
-		QueueDisplayStringWithNumber(4159);
-		QueueDisplayStringWithNumber(4160);
-		QueueDisplayStringWithNumber(4161);
-		QueueDisplayStringWithNumber(4162);
+		QueueArrivalWait(0.3f);
+		QueueArrivalLines(4158, 4162);
 		QueueSetFlag("GBeachBeenBefore", true);
 		// ReactivateTabs is called by its name through the queue, so renaming it breaks this call.
 		// The tabs come back on only after every queued line has played.
@@ -111,6 +110,30 @@
 		QueueDoDialogue("dPtarmigan_root");
 	}
 
+	// Queues a pause that only gives the player time to watch or read. The short arrival scene
+	// goes without it. Pauses that an animation needs should call QueueWait directly.
+	void QueueArrivalWait(float seconds)
+	{
+		if(!shortArrivalScene)
+		{
+			QueueWait(seconds);
+		}
+	}
+
+	// Queues the strings from firstNumber to lastNumber, both included, in ascending order. The
+	// short arrival scene shows none of them.
+	void QueueArrivalLines(int firstNumber, int lastNumber)
+	{
+		if(shortArrivalScene)
+		{
+			return;
+		}
+		for(int number = firstNumber; number <= lastNumber; number++)
+		{
+			QueueDisplayStringWithNumber(number);
+		}
+	}
+
 	void ReactivateTabs()
 	{
 		NCGUI.SetPullTabsActiveState(true);
